When a static resource used by a client row resolves to nothing while the row is built, there is no trace of which resource was at fault. Someone chasing a missing icon or margin needs a diagnostic naming the key and the property concerned. Row appearance must not change.

ApplyResource looks up a key with StaticResourceExtension and feeds the result straight into Apply. Apply takes only the target, the property and the value, so the key is gone once that call is made. If the lookup yields null or AvaloniaProperty.UnsetValue, nothing at this point remarks on it. Avalonia treats setting an unset value as clearing the property, so the probable symptom is an element with a default margin or no icon and no hint why.

ApplyResource is the right place for the check because it is the last one that holds both the key and the property. Checking inside Apply would either lose the key or need an extra parameter for every caller. I use Avalonia's own Logger, since the file already depends on Avalonia and the message then reaches whatever sink the application has set up. With no sink, or with warnings disabled, TryGet returns null and the call is skipped. A lookup that throws is left alone: the exception still propagates from ProvideValue before my check runs.

Take the key "GapDefaultLeft" with the Margin property. If the lookup gives UnsetValue, today that value goes to Apply and nothing is written. With the change, a warning in the Property area carries the key, the unset value and the name Margin, with the target as its source, and then the same value goes to Apply. If the lookup gives a real Thickness, or a binding, the condition is false and Apply receives it just as before.

An unset result may be a deferred lookup that succeeds once the row is hosted, so the message says only what happened when the row was built and does not claim the resource is missing for good. Whether that makes the warning noisy still has to be checked in the running page. A test should install a log sink and pin one warning for null and for unset, none for an ordinary value or a binding, and the value being passed on in every case.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
 using Avalonia.ReactiveUI;
@@ -180,8 +181,22 @@
         private static void ApplyResource(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
         {
             // The static resource is looked up through the provider when the tree is built.
-            // Whatever comes back goes to Apply, so a binding-valued result still gets bound.
-            Apply(target, property, new StaticResourceExtension(key).ProvideValue(services));
+            var value = new StaticResourceExtension(key).ProvideValue(services);
+
+            // A null or unset result does not say which key it came from, so it is logged here,
+            // the last place that knows the key.
+            if (value is null || value == AvaloniaProperty.UnsetValue)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Property)?.Log(
+                    target,
+                    "Static resource {Key} gave {Value} for property {Property} when the row was built.",
+                    key,
+                    value ?? "null",
+                    property.Name);
+            }
+
+            // Whatever came back goes to Apply, so a binding-valued result still gets bound.
+            Apply(target, property, value);
         }
 
         private static void Apply(AvaloniaObject target, AvaloniaProperty property, object value)
